The range control lets its two handles take positions that make no sense. Typing a low of 60 over a 20/40 range stores 60/40, and typed values, property writes and percent presets can land outside the control's own limits.

Every edit should end inside the limits with low no higher than high. A single handle moved past the other takes it along, and a crossed pair set as a whole is put in order. An out-of-limit edit should put the faders on the limit and refresh the displayed value. Views should also hear when the limits change.

The trouble starts in SetPercentRange, because it stores whatever it is given. It compares the incoming pair with the current one at four-digit precision, writes both fields, raises notices and calls ApplyToFaders. The comment there says plainly that clamping is left to callers, and most of the callers around it do not clamp.

The clearest case is PercentLowInput. With the handles at 20/40, setting it to 60 calls SetPercentRange(60, 40), since the handles do not coincide. Both fields are stored as given, PercentRange then reads as a SliderRange with a lower of 60 and an upper of 40, and the faders are asked to follow. PercentHiInput has the mirror problem: 20/40 with an input of 10 becomes 20/10.

The limits are ignored in the same places. With 100/100 stored and limits of 0 and 100, typing 120 stores 120/120, although the summaries on both wrappers say they validate. ApplyPercentPreset passes its value straight on and says so in its comment. If the minimum stands at 50, the 25 preset leaves both handles at 25, below what the control claims to allow. Among the user's edits only SetPercentFromZone clamps, and even that can cross the handles, because a low zone value of 60 over 20/40 still gives 60/40.

I could add a clamp and a comparison to each setter, but that repeats one rule in half a dozen spots and the next entry point would forget it. The rule belongs at the single place where the fields are written. SetPercentRange stays public with the same signature, and the work moves into a private EditPercentRange that every edit reaches.

Clamping alone needs only the numbers, but resolving a crossing needs to know the intent. If the user moves the low handle to 60 over 20/40, the 60 is what was asked for, so the high handle should give way and the result is 60/60. If the high handle goes to 10, the result is 10/10. From the bare pair 60/40 nobody can tell these apart, so EditPercentRange also takes a small private enum naming the edited handle.

The alternative is to stop the moving handle at the other one, giving 40/40 for a typed 60. That preserves the far handle, which is pleasant on a physical knob, but it quietly discards a number somebody typed. Taking the other handle along also fits the rule the input wrappers already have, where a coincident pair moves together. The price is that sweeping a low zone up and back down leaves the high handle at the highest point reached, and I accept that for one consistent rule.

When both handles are set at once, through PercentRange or SetPercentRange, neither has priority. There I put the pair in order, so 60/40 is stored as 40/60. Both requested numbers survive, and a caller passing an ordered pair within the limits gets the same stored values as today.

Order of assignment matters for callers that write PercentLow and PercentHi one after the other. Starting from 0/0, setting low to 50 and then high to 80 passes through 50/0 today and through 50/50 under the new rule, and both end at 50/80. Going down from 50/80 by setting high to 20 and then low to 10 ends at 10/20 either way. Only a sequence that really asks for a crossed result ends differently.

Clamping brings a subtle display problem. With 100/100 stored and 120 typed, the corrected pair equals the stored one, so the old test for changes would return early and raise nothing. The input box could then keep showing 120. I therefore also compare the corrected values with the requested ones and raise the notices when they differ, even if the stored numbers stay the same.

The same corrected edit should still reach the faders. The handles may show a limit while the faders sit below it, probably after a read-back that was clamped for display. Pressing the 25 preset with 50/50 shown and a minimum of 50 then asks the mover for 50/50, so the faders come into line with what is shown. The cost is a repeated move when an edit keeps landing outside the limits, which should be harmless because the target is the same.

For zones I keep the clamp up front, now through ClampPercent. A knob resting below the minimum may send many values, and each would otherwise count as a corrected edit and repeat the move. With the value clamped first, 50/50 and a minimum of 50 stay quiet, as they do today. A crossing in a zone always changes at least one stored handle, so nothing is lost by that.

PercentMin and PercentMax need attention too, since their setters raise no notices. Once the handles obey the limits, a view still working from the old minimum would offer positions that are corrected as soon as they are used. I make both setters use RaiseAndSetIfChanged, as Name does elsewhere in this class. A notice for a new minimum may arrive just before the handles are lifted to it; the code that raises limits probably suppresses fader writes meanwhile, and that still has to be checked.

The public surface does not grow. The code that builds these view models for color, pan, tilt and speed channels constructs them and calls ChangeFaders or ChangeFadersClassified, and none of those signatures are touched. The preset still reports the pressed percentage to TrackSelections, not the corrected one, because that records which button was used. The comments that describe unclamped storage or crossed results become false, so I rewrite them along with the code.

Tests should pin down 20/40 with a low input of 60 giving 60/60, a high input of 10 giving 10/10, and a low input of 30 giving 30/40. SetPercentRange(60, 40) should give 40/60. An input of 120 at 100/100 should keep the stored pair, raise the notices and still call the mover with 100/100. With a raised minimum of 50, the 25 preset should give 50/50, and an out-of-limit zone value on handles already at that minimum should cause no move. A last one should check that changing a limit raises its property notice.

@@ -3,10 +3,10 @@
  * constructors pick a fader selector and a display name, build the commands and start the MIDI
  * zone bindings. ChangeFaders or ChangeFadersClassified then build a mover, and ApplyMover
  * installs it, resets the range and reads the faders' current span back. Edits from the
- * properties, input wrappers, zones and presets all go through SetPercentRange, which raises
- * change notices and asks the mover to move the faders. Fader changes come back through a
- * throttled subject that re-reads the span, and the shared _applying flag keeps each direction
- * from echoing into the other.
+ * properties, input wrappers, zones and presets all end in EditPercentRange, which keeps the
+ * handles inside the limits and in order, raises change notices and asks the mover to move the
+ * faders. Fader changes come back through a throttled subject that re-reads the span, and the
+ * shared _applying flag keeps each direction from echoing into the other.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
@@ -181,6 +181,43 @@
     private double ClampPercent(double percent)
         => Math.Clamp(percent, PercentMin, PercentMax);
 
+    /// <summary>
+    /// Names the handle an edit belongs to, which decides the one that gives way when the two
+    /// would cross.
+    /// </summary>
+    private enum RangeEdit
+    {
+        /// <summary>Both handles are set together and neither has priority.</summary>
+        Both,
+
+        /// <summary>The low handle is moved; the high one follows if it is passed.</summary>
+        Low,
+
+        /// <summary>The high handle is moved; the low one follows if it is passed.</summary>
+        Hi,
+    }
+
+    /// <summary>
+    /// Turns a requested pair into one the control can show: both values within the limits, and
+    /// low not above high.
+    /// </summary>
+    private (double Low, double Hi) CoerceRange(double low, double hi, RangeEdit edit)
+    {
+        low = ClampPercent(low);
+        hi = ClampPercent(hi);
+
+        if (low <= hi)
+            return (low, hi);
+
+        // For a requested 60/40: a low edit gives 60/60, a high edit 40/40, and a pair 40/60.
+        return edit switch
+        {
+            RangeEdit.Low => (low, low),
+            RangeEdit.Hi => (hi, hi),
+            _ => (hi, low),
+        };
+    }
+
     #endregion
 
     #region Properties
@@ -243,8 +280,8 @@
 
     private void ApplyPercentPreset(double percent)
     {
-        // Sets both handles to the same point; the value is passed on as given, with no clamping
-        // to PercentMin or PercentMax.
+        // Sets both handles to the same point. A preset outside the limits lands on the nearest
+        // limit, while the analytics event keeps the percentage of the pressed button.
         SetPercentRange(percent, percent);
         TrackSelections("set_percent", percent);
     }
@@ -320,9 +357,9 @@
     public double PercentLow
     {
         get => _percentLow;
-        // Each single-handle setter keeps the other handle, so both notices and the fader move are
-        // handled in SetPercentRange.
-        set => SetPercentRange(value, _percentHi);
+        // Each single-handle setter keeps the other handle unless it is passed; the limits, the
+        // notices and the fader move are handled in EditPercentRange.
+        set => EditPercentRange(value, _percentHi, RangeEdit.Low);
     }
 
     /// <summary>
@@ -331,7 +368,7 @@
     public double PercentHi
     {
         get => _percentHi;
-        set => SetPercentRange(_percentLow, value);
+        set => EditPercentRange(_percentLow, value, RangeEdit.Hi);
     }
 
     /// <summary>
@@ -351,10 +388,11 @@
         get => _percentLow;
         set
         {
-            // When the handles coincide (a single point), typing a new low moves both handles. For
-            // example, 40/40 with input 60 gives 60/60, while 20/40 with input 60 gives 60/40.
+            // When the handles coincide (a single point), typing a new low moves both handles, so
+            // 40/40 with input 30 gives 30/30. Otherwise the high handle stays until it is passed:
+            // 20/40 with input 30 gives 30/40, and with input 60 it gives 60/60.
             var isSame = _percentLow.Equals4DigitPrecision(_percentHi);
-            SetPercentRange(value, isSame ? value : _percentHi);
+            EditPercentRange(value, isSame ? value : _percentHi, RangeEdit.Low);
         }
     }
 
@@ -366,45 +404,55 @@
         get => _percentHi;
         set
         {
-            // Same rule as the low input: a coincident pair moves together, otherwise only the
-            // high handle changes.
+            // Same rule as the low input: a coincident pair moves together, otherwise the low
+            // handle stays until it is passed, so 20/40 with input 10 gives 10/10.
             var isSame = _percentLow.Equals4DigitPrecision(_percentHi);
-            SetPercentRange(isSame ? value : _percentLow, value);
-        }
-    }
-
-    /// <summary>
-    /// set percentage min max
+            EditPercentRange(isSame ? value : _percentLow, value, RangeEdit.Hi);
+        }
+    }
+
+    /// <summary>
+    /// Sets both handles at once. The pair is kept within PercentMin and PercentMax, and a crossed
+    /// pair is put in order, so 60/40 is stored as 40/60.
     /// </summary>
     public void SetPercentRange(double low, double hi)
-    {
-        // Changes are judged at four-digit precision, so tiny float differences neither raise
-        // notices nor move the faders.
-        var lowChanged = !low.Equals4DigitPrecision(_percentLow);
-        var hiChanged = !hi.Equals4DigitPrecision(_percentHi);
-
-        if (!lowChanged && !hiChanged)
+        => EditPercentRange(low, hi, RangeEdit.Both);
+
+    /// <summary>
+    /// The one place where the handles are written: corrects the request, stores it, raises the
+    /// notices and moves the faders.
+    /// </summary>
+    private void EditPercentRange(double low, double hi, RangeEdit edit)
+    {
+        var (newLow, newHi) = CoerceRange(low, hi, edit);
+
+        // Values are compared at four-digit precision, so tiny float differences neither raise
+        // notices nor move the faders. A corrected value counts like a changed one, even when the
+        // stored number stays the same: the control that sent it still shows the request, and the
+        // faders may not be at the limit yet.
+        var notifyLow = !newLow.Equals4DigitPrecision(_percentLow) || !newLow.Equals4DigitPrecision(low);
+        var notifyHi = !newHi.Equals4DigitPrecision(_percentHi) || !newHi.Equals4DigitPrecision(hi);
+
+        if (!notifyLow && !notifyHi)
             return;
 
-        // Values are stored as given; clamping is left to callers such as SetPercentFromZone and
-        // SetLowAndHiFromFaders.
-        _percentLow = low;
-        _percentHi = hi;
-
-        if (lowChanged)
+        // Both fields are stored before any notice, so no listener sees a crossed pair.
+        _percentLow = newLow;
+        _percentHi = newHi;
+
+        if (notifyLow)
         {
             this.RaisePropertyChanged(nameof(PercentLow));
             this.RaisePropertyChanged(nameof(PercentLowInput));
         }
 
-        if (hiChanged)
+        if (notifyHi)
         {
             this.RaisePropertyChanged(nameof(PercentHi));
             this.RaisePropertyChanged(nameof(PercentHiInput));
         }
 
-        // PercentRange is derived from both fields, so it is announced whenever either side
-        // changes.
+        // PercentRange is derived from both fields, so it is announced whenever either side is.
         this.RaisePropertyChanged(nameof(PercentRange));
 
         // Pushes the newly stored PercentLow and PercentHi through the mover, unless a fader
@@ -419,8 +467,10 @@
     /// <param name="zone">zone that is set</param>
     public void SetPercentFromZone(double percent, RangeZone zone)
     {
-        // For example, a value of 120 with limits 0..100 becomes 100 before it is applied.
-        var val = Math.Clamp(percent, PercentMin, PercentMax);
+        // For example, a value of 120 with limits 0..100 becomes 100 before it is applied. It is
+        // clamped here already, so that a knob resting outside the limits does not count as a
+        // corrected edit and repeat the same fader move with every value it sends.
+        var val = ClampPercent(percent);
 
         // medium zone or single handler, both low and high to same value
         if (zone == RangeZone.Medium || GetHandlers().Count == 1)
@@ -430,11 +480,12 @@
             return;
         }
 
+        // A handle moved past the other one takes it along.
         switch (zone)
         {
-            case RangeZone.Low: SetPercentRange(val, _percentHi); break;
+            case RangeZone.Low: EditPercentRange(val, _percentHi, RangeEdit.Low); break;
             // Any zone other than Low or Medium sets the high handle.
-            default: SetPercentRange(_percentLow, val); break;
+            default: EditPercentRange(_percentLow, val, RangeEdit.Hi); break;
         }
     }
 
@@ -443,9 +494,10 @@
     /// </summary>
     public double PercentMin
     {
-        // Changes to the limits raise no property notices.
+        // Every edit is held to the limits, so views are told when they change. Setting a limit
+        // does not move the handles; whoever changes it brings them in line.
         get => _percentMin;
-        private set => _percentMin = value;
+        private set => this.RaiseAndSetIfChanged(ref _percentMin, value);
     }
 
     /// <summary>
@@ -454,7 +506,7 @@
     public double PercentMax
     {
         get => _percentMax;
-        private set => _percentMax = value;
+        private set => this.RaiseAndSetIfChanged(ref _percentMax, value);
     }
 
     /// <summary>
